Checking a fiscal chain stops at the first thing that is wrong. When a day's records hold several breaks, whoever investigates learns of one, and has to restart the check by hand further along to learn of the next. We need a way to get the full account of a list in one pass: every record that does not link to the one before it and every record whose signature does not hold, in order, each with its position, number and reason. A record failing on both counts should show both. The existing check must keep giving exactly the results it gives today.

Today Verify walks the list, hands each record to Check with the signature it should follow, and returns as soon as Check gives back a fault. That suits a yes or no question, and the callers I know of use it that way: the tests assert null on a sound chain or an Index of 1 on a broken one, and the example program takes a single ChainFault. It does not suit an investigation. A caller can resume by passing firstPrevious, but has to slice the list, pick the right signature and shift the positions back each time.

Check also hides something within a single record. It runs three link tests and then the signature, and returns at the first failure. A record that no longer follows its predecessor is therefore never put to the signer, so the fault does not say whether the record itself is intact. For a full account that distinction matters: a broken link with a good signature probably points to a missing or reordered neighbour, while a bad signature points to the record. I do not want to report all three link tests separately, though. A wrong predecessor upsets both PreviousSignature and the end of DataToSign, and two entries for one cause would be noise. So I want at most one link fault and one signature fault per record.

The shape I settle on is a private iterator, Faults, that yields faults in order, with Verify taking the first one and a new public VerifyAll collecting them into a list. The alternative is a second loop beside the first, but then two copies of the rule for advancing along the chain could drift apart. Because the iterator is lazy, Verify still stops at the first fault, and a record with a broken link still costs it no call to the signer. FirstOrDefault gives null for a sound or empty list, as now, and needs the System.Linq import.

Take four records A, B, C and D with signatures sA to sD, where B has been removed and D's data altered without touching its ending or its stored signature. The list is A, C, D. Verify gives Index 1 with "Le maillon ne suit pas la signature du précédent." and goes on giving that. VerifyAll gives the same entry, then Index 2 with "Signature invalide.". C's own signature holds, so C appears once, and D is compared with sC, which it does follow.

Carrying on past a fault raises a question the present loop never meets: what the next record should follow. The stored signature of the faulty record is the right answer, since it confines a removal to one entry. The exception is a faulty record with no signature. Advancing to null would make the next record look as though it had to open the chain. Suppose U has a null Signature and sits between A and C, and C links to sA. Assuming the signer refuses null, U is reported; keeping sA as the expectation lets C pass, whereas advancing would blame C's first-link indicator. I hold back only when the record has a fault, so a record that passes advances exactly as it does now.

DataToSign needs care too. A null value already fails the third link test, so the signer never receives one today. Now that the signature is tested even after a link fault, I skip it for null data and leave the link fault to speak. The comment saying that the signature runs last inside Check has to move along with the test.

Tests should pin the A, C, D case with both positions and reasons, a record failing on link and signature giving two entries with the same Index, the unsigned record in the middle, null DataToSign never reaching the signer, and an empty list giving an empty result. One more should confirm that Verify returns the same fault as the first entry of VerifyAll, and that it asks the signer nothing about a record whose link is broken.

@@ -1,10 +1,11 @@
 /*
  * Walks fiscal records in the order given and checks that each links to the signature before it
- * and carries a valid signature. It returns the first broken link with its position, or null when
- * the whole list holds.
+ * and carries a valid signature. It returns the first fault with its position, or null when the
+ * whole list holds; a full account of every fault in the list can be had as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brimera.Fiscal
 {
@@ -23,36 +24,55 @@
         /// </summary>
         public static ChainFault Verify(IList<FiscalRecord> records, IFiscalSigner signer, string firstPrevious = null)
         {
+            return Faults(records, signer, firstPrevious).FirstOrDefault();
+        }
+        /// <summary>
+        /// Lists every fault in record order, and an empty list when the chain holds. A record gives
+        /// at most two: one for its link, then one for its signature. firstPrevious is as for Verify.
+        /// </summary>
+        public static IList<ChainFault> VerifyAll(IList<FiscalRecord> records, IFiscalSigner signer, string firstPrevious = null)
+        {
+            return Faults(records, signer, firstPrevious).ToList();
+        }
+        // Lazy, so that Verify does no work past the first fault.
+        static IEnumerable<ChainFault> Faults(IList<FiscalRecord> records, IFiscalSigner signer, string firstPrevious)
+        {
             var expectedPrevious = firstPrevious;
             for (var index = 0; index < records.Count; index++)
             {
                 var record = records[index];
-                var fault = Check(record, signer, expectedPrevious);
+                var fault = CheckLink(record, expectedPrevious);
                 if (fault != null)
                 {
                     fault.Index = index;
-                    return fault;
+                    yield return fault;
                 }
-                expectedPrevious = record.Signature;
+                // The signature, the costliest test, runs last. Null data is already a link fault.
+                if (record.DataToSign != null && !signer.Verify(record.KeyId, record.DataToSign, record.Signature))
+                {
+                    fault = Fault(record, "Signature invalide.");
+                    fault.Index = index;
+                    yield return fault;
+                }
+                // Nothing can follow a faulty record without a signature: the next one is held to
+                // the signature before it.
+                if (fault == null || !string.IsNullOrEmpty(record.Signature))
+                    expectedPrevious = record.Signature;
             }
-            return null;
         }
-        static ChainFault Check(FiscalRecord record, IFiscalSigner signer, string previous)
+        static ChainFault CheckLink(FiscalRecord record, string previous)
         {
             // Pour un premier maillon null, Java produit ",N," pas la séquence vide ni
             // des guillemets vides.
             var marker = string.IsNullOrEmpty(previous) ? ",N," : ",O," + previous;
 
-            // Null and empty previous signatures count as the same here and in the next check. The
-            // signature, the costliest test, runs last.
+            // Null and empty previous signatures count as the same here and in the next check.
             if (record.IsFirst != string.IsNullOrEmpty(previous))
                 return Fault(record, "L'indicateur de premier maillon ne correspond pas à la chaîne.");
             if ((record.PreviousSignature ?? string.Empty) != (previous ?? string.Empty))
                 return Fault(record, "Le maillon ne suit pas la signature du précédent.");
             if (record.DataToSign == null || !record.DataToSign.EndsWith(marker, StringComparison.Ordinal))
                 return Fault(record, "La chaîne signée ne se termine pas par le report du précédent.");
-            if (!signer.Verify(record.KeyId, record.DataToSign, record.Signature))
-                return Fault(record, "Signature invalide.");
             return null;
         }
         static ChainFault Fault(FiscalRecord record, string reason)
